When a data file has a mistake, the reader hides it today. A mistyped "@" line, a table with no column line, a row with too many or too few cells, or stray lines outside any table are all skipped without a word. Asking for a table by a name that the table lists do not know also just returns null. The game then fails later, far from the cause, with a missing row or table. Each of these problems should be reported when it happens, with its line number and table id, so data authors can fix the file. What is read and returned must not change.

The reader splits the text into lines and walks them with a small state machine. A line starting with '#' is skipped. A line starting with '@' finishes the current table and opens a new one if the rest parses as an int. A blank line finishes the current table. Any other line is either the column line or a row of the current table, but only when a current table exists. Nearly every odd case falls out of this quietly. If `int.TryParse` fails on an "@" line, `current` stays null and no warning is logged. The lines that follow then fail the `current != null` test and are dropped, also without a warning. `Finish` returns early when `table.Columns == null`, so an "@5" followed straight by a blank line or another "@" vanishes. When `useUnregistedTables` is off, an unregistered table is dropped by the `!keep` branch. `Parse` also does a bare `yield break` on null bytes. The path overload of `ReadData` already warns about a missing file, but the byte overload does not.

The name lookup has the same gap. `GetTable(string)` walks tables 499 and 500 and returns null when nothing matches. Callers fetch "RANK_UP", "PVP", "DROP_RECOMMEND" and "TEXT_FILTER" by name. If a name is mistyped, or the list table never got read, the caller gets null with no hint whether the name or the list is at fault.

Take a concrete input: "@2x", then "n_ID\ts_MODEL", then "1001\tA". Today the first line fails to parse as an id and the next two lines are dropped. Table 2 never appears, and nothing is said. With the new code, line 1 gives a warning that the table header "@2x" is bad. At the next blank line, or at the end of the file, one warning reports 2 lines starting at line 2 as lying outside any table. Second input: "@2", then "n_ID\ts_MODEL", then "1001\tA\tB". Today the row is added as it is. With the new code the row is still added, and a warning reports line 3: row 1001 of table 2 has 3 cells while its header names 2 columns.

I log through `UnityEngine.Debug`, which the file already uses for the missing-file warning. I don't add a logger type or a switch, because the task is diagnostics inside this reader's own parse loop. Problems in the data get `LogWarning`. The unregistered-table drop is intended when `useUnregistedTables` is false, so it gets a plain `Debug.Log`. A summary after each parse, with the lines read and the tables now loaded, also goes through `Debug.Log`. It helps tell the text read from the constant read when `ReadData` is called several times.

Line numbers need their own counter. The existing `count` is only bumped at the bottom of the loop, and the `continue` for comment lines skips that bump. So `count` counts non-comment lines and cannot give file positions. I add a `lineNo` that increases at the top of every pass, comments included. `count` stays exactly as it is, so the yield rhythm of `ReadDataAsync` (every `linesPerStep` counted lines) does not change.

Stray lines could produce one warning per line, which would flood the console when a bad header cuts off a large table. I count them in a run instead and report once when the run ends. A run ends at an "@" line, a blank line, or the end of the file, the same points where `Finish` is called. A small static helper does the reporting and does nothing for an empty run. Comment lines inside a run don't end it. That is why the message gives the first line and a count rather than a range.

For the cell-count check I split each line once and keep the header's cell count in a local. The same `string[]` goes to `SetColumns` or `AddLine`, so both get exactly what `line.Split('\t')` gave before. I compare against my own local and not `current.Columns`, because that property's type is defined elsewhere and I shouldn't assume its shape. `cells[0]` is always there because `Split` returns at least one element, so naming the row id in the message is safe. A mismatch only warns; the row is still passed on, because rows with fewer cells than columns may be normal for trailing defaults.

`Finish` gets the header's line number as a second argument so its messages can point at the table. It is private and only called from `Parse`, so the signature change stays inside this file. I split its first check. A null table still returns silently, because that is just the end of a stretch with no open table. A table with no column line now warns before returning. The `keep` expression and the `isLazyMode`/`Build` path stay untouched, and nothing warns about a table being replaced, since the header comment documents that as intended.

In `GetTable(string)` I read the id once into a local. When a name matches I still return `GetTable(id)` as before, even if it is null, but I warn first that the table is named but was never read. If neither list table is loaded I warn that the lookup is impossible. If the lists exist and nothing matches, I warn that no table has that name. The return value is the same in every case, so every by-name caller keeps getting what it gets today. I update the summary comment of that method to mention the warning.

Null bytes in `Parse` now warn before the `yield break`. That covers both the sync and the async entry points. The header comment at the top of the file also gets a short paragraph. It says format problems are logged with line numbers and that reading carries on as before, so nobody expects the reader to throw on bad data.

Edge cases: a file that ends with a run of stray lines and no trailing blank line must still be reported, so the final flush happens before the last `Finish`. An "@" line after stray lines flushes the run before opening the next table. A bad header followed directly by another "@" line reports the bad header only, because the run is empty. A file with only comments logs only the summary line.

Tests should pin down five things. First, that the tables read from the two example inputs are the same as before. Second, that the expected warnings appear with their line numbers: 1 and 2 for the first input, 3 for the second. Third, that comment lines are counted in those numbers. Fourth, that `GetTable("NO_SUCH")` still returns null but now logs. Fifth, that `ReadDataAsync` still yields at the same counted-line intervals.

@@ -18,6 +18,9 @@
 // - ReadData may be called several times (text data, then constant data): tables add up, and a
 //   table read again replaces the earlier one.
 // - Text in a cell cannot hold a tab or a line break; StringParseUtil turns "\n" into a new line.
+// - Problems in a file (a bad '@' line, a table with no column line, a row whose cell count
+//   differs from its column line, lines outside any table) are logged as warnings with their line
+//   number; reading goes on as before and the same tables are kept.
 //
 // FULL IDS: a full id is tableId * 100000 + rowId (e.g. 200345 is row 345 of table 2,
 // CARD_DATA); GetRowByFullID splits it that way (ConstDataUtil.FullToHalf/HalfToFull agree).
@@ -120,6 +123,7 @@
 		{
 			if (bytes == null)
 			{
+				UnityEngine.Debug.LogWarning("ConstDataReader: no data to read (bytes is null)");
 				yield break;
 			}
 			string text = Encoding.UTF8.GetString(bytes);
@@ -130,8 +134,14 @@
 			string[] lines = text.Split('\n');
 			DataTable current = null;
 			int count = 0;
+			int lineNo = 0;
+			int tableLine = 0;
+			int columnCount = 0;
+			int strayStart = 0;
+			int strayCount = 0;
 			foreach (string raw in lines)
 			{
+				lineNo++;
 				string line = raw.TrimEnd('\r');
 				if (line.StartsWith("#"))
 				{
@@ -139,36 +149,65 @@
 				}
 				if (line.StartsWith("@"))
 				{
-					Finish(current);
+					WarnStrayLines(strayStart, strayCount);
+					strayCount = 0;
+					Finish(current, tableLine);
 					current = null;
 					int id;
 					if (int.TryParse(line.Substring(1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
 					{
 						current = new DataTable(id, RowTypeOf(id));
+						tableLine = lineNo;
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+							"ConstDataReader: line {0}: bad table header \"{1}\", its lines are skipped", lineNo, line));
 					}
 				}
 				else if (line.Trim().Length == 0)
 				{
-					Finish(current);
+					WarnStrayLines(strayStart, strayCount);
+					strayCount = 0;
+					Finish(current, tableLine);
 					current = null;
 				}
 				else if (current != null)
 				{
+					string[] cells = line.Split('\t');
 					if (current.Columns == null)
 					{
-						current.SetColumns(line.Split('\t'));
+						current.SetColumns(cells);
+						columnCount = cells.Length;
 					}
 					else
 					{
-						current.AddLine(line.Split('\t'));
-					}
+						if (cells.Length != columnCount)
+						{
+							UnityEngine.Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+								"ConstDataReader: line {0}: row {1} of table {2} has {3} cells, its column line names {4}",
+								lineNo, cells[0], current.ID, cells.Length, columnCount));
+						}
+						current.AddLine(cells);
+					}
+				}
+				else
+				{
+					if (strayCount == 0)
+					{
+						strayStart = lineNo;
+					}
+					strayCount++;
 				}
 				if (++count % linesPerStep == 0)
 				{
 					yield return null;
 				}
 			}
-			Finish(current);
+			WarnStrayLines(strayStart, strayCount);
+			Finish(current, tableLine);
+			UnityEngine.Debug.Log(string.Format(CultureInfo.InvariantCulture,
+				"ConstDataReader: read {0} lines, {1} tables loaded", lineNo, tables.Count));
 		}
 
 		private Type RowTypeOf(int id)
@@ -181,16 +220,33 @@
 			return typeof(DataRow);
 		}
 
-		private void Finish(DataTable table)
-		{
-			if (table == null || table.Columns == null)
-			{
+		private static void WarnStrayLines(int firstLine, int lineCount)
+		{
+			if (lineCount > 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+					"ConstDataReader: {0} line(s) from line {1} lie outside any table and are skipped", lineCount, firstLine));
+			}
+		}
+
+		private void Finish(DataTable table, int headerLine)
+		{
+			if (table == null)
+			{
+				return;
+			}
+			if (table.Columns == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+					"ConstDataReader: table {0} (line {1}) has no column line and is skipped", table.ID, headerLine));
 				return;
 			}
 			bool keep = registered.ContainsKey(table.ID) || useUnregistedTables
 				|| table.ID == TABLE_LIST_ID || table.ID == TEXT_TABLE_LIST_ID;
 			if (!keep)
 			{
+				UnityEngine.Debug.Log(string.Format(CultureInfo.InvariantCulture,
+					"ConstDataReader: table {0} (line {1}) has no registered row type and is dropped", table.ID, headerLine));
 				return;
 			}
 			if (!isLazyMode)
@@ -211,9 +267,13 @@
 			return GetTable(Convert.ToInt32(tableId, CultureInfo.InvariantCulture));
 		}
 
-		/// <summary>By the name that table 499 or 500 gives the table id.</summary>
+		/// <summary>
+		/// By the name that table 499 or 500 gives the table id. Logs a warning and returns null
+		/// when the name is unknown or its table was not read.
+		/// </summary>
 		public DataTable GetTable(string tableName)
 		{
+			bool haveList = false;
 			foreach (int listId in new int[] { TABLE_LIST_ID, TEXT_TABLE_LIST_ID })
 			{
 				DataTable list = GetTable(listId);
@@ -221,13 +281,29 @@
 				{
 					continue;
 				}
+				haveList = true;
 				foreach (DataRow row in list)
 				{
 					if (row.Field<string>("s_NAME") == tableName)
 					{
-						return GetTable(row.Field<int>("n_ID"));
-					}
-				}
+						int id = row.Field<int>("n_ID");
+						DataTable found = GetTable(id);
+						if (found == null)
+						{
+							UnityEngine.Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+								"ConstDataReader: table \"{0}\" (id {1}) is named but was not read", tableName, id));
+						}
+						return found;
+					}
+				}
+			}
+			if (!haveList)
+			{
+				UnityEngine.Debug.LogWarning("ConstDataReader: no table list (499, 500) read, cannot find table \"" + tableName + "\"");
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ConstDataReader: no table is named \"" + tableName + "\"");
 			}
 			return null;
 		}
